BackupStatus hands out the job status and the error code only as raw numbers, while the names for those numbers are private to the class. Whoever displays or monitors a backup has to know that 101 means finished, and can show only a bare number when something goes wrong. Let callers ask directly whether a job is pending, active, finished, canceled, failed or over for any reason, and give them a readable English text for the error code, including unknown codes and failures reported with code 0. Existing members must return what they return today.

BackupStatus stores what the recorder reports as plain numbers. Status returns m_status as a ushort and ErrorCode returns m_errorcode as an int. The names that give these numbers a meaning sit in two enums, JobErrorCode and JobStatus, and JobErrorCode is declared private. The comment above it even says that the constructor never converts the number to this type. So the class knows the vocabulary but keeps it to itself.

The consequence falls on the callers. SystemDataServerClient builds a BackupStatus from a header and a payload, and it declares an event delegate that passes the object on. A handler of that event that wants to know whether the job is finished has to compare Status with 101 itself. That number then gets repeated outside the one class that defines it, and a wrong copy compiles without complaint.

IsError helps only a little. It returns true when m_errorcode is not 0, so it answers whether there is an error code, not what state the job is in. The constructor comment on the failure path already points out the gap: Status becomes 75 there, yet IsError returns false if hdr.status is 0. A caller that relies on IsError alone takes such a failed report for a good one.

I could make IsError also look at the status, but that changes the result of an existing method for callers that probably depend on it today. I prefer to leave IsError as it is and add HasFailed, which looks only at the status. The comment on the failure path should then name HasFailed as the query that covers this case, so that the next reader finds it.

The other obvious route is to make both enums public and return them from new properties. That looks cheap, but a cast from an arbitrary number produces an enum value without a name, so every caller would have to handle that case again. It would also turn the enum member names into public API. Boolean queries plus a text answer the questions callers really have, and the enums can stay private.

For the state I add IsPending, IsActive, IsFinished, IsCanceled and HasFailed. They are methods, like the existing IsError, and all of them go through one small private helper, HasStatus, which compares m_status with a JobStatus member. Each of them tests a single value, so at most one of the five can be true for a given object. A status number without a name matches none of them, which is more honest than guessing.

HasEnded combines finished, canceled and failed. It is the question a polling or progress display asks, because it wants to know whether further reports can still change anything. If every caller wrote that combination itself, one of them would sooner or later forget the canceled case. Status 0 does not count as ended, because it says nothing about the job.

That matters for parse failures. The class comment says they are logged and leave later fields at their defaults, so an object whose parsing stops before the status keeps m_status at 0. All six queries then return false. I do not want to report such an object as failed, because the job itself may be running perfectly well and only this one report was unreadable.

Canceling needs some care as well, because JobErrorCode has its own ErrorCanceled member. A canceled job may therefore carry a nonzero error code, in which case IsError returns true. If HasFailed also consulted the error code, the same job would be both canceled and failed. Keeping HasFailed on the status alone avoids that, and IsError remains available to anyone who wants to know about the code.

For the error code I add a read-only property, ErrorText, next to ErrorCode. It casts m_errorcode to JobErrorCode and returns a short English sentence for each member. Returning the member name through the enum's own ToString would take less code, but identifiers such as ErrorAddANRJobWithIdenticalInterval are not something to put in front of an operator. An unknown number falls into the default branch, which keeps the number in the text so that it can still be looked up.

Code 0 needs two answers. Normally it means that there is no error, but on the failure path it can appear together with Status 75, and "No error" would then contradict the state. ErrorText therefore asks HasFailed in that case and says that the job failed without an error code. One point still has to be checked: on the failure path the code comes from hdr.status, and I assume that it uses the same numbering as JobErrorCode. RcpResponseTimeout is 256, which does not fit into a single byte, so that member at least is probably meant for a source other than a one-byte field.

Take a report whose Status is 75 and whose ErrorCode is 116. Today a caller gets those two numbers, and IsError returns true. With the new members HasFailed and HasEnded return true, IsFinished returns false, and ErrorText is "Copying the backup data failed". Now take a header with a nonzero action and a status of 0. Today Status is 75, ErrorCode is 0 and IsError returns false, and all three stay that way. In addition, HasFailed returns true and ErrorText reads "The job failed without an error code".

Several comments have to follow. The one on JobErrorCode is no longer right in saying simply that the number is never converted, because ErrorText now does so, and it also calls the code a byte although 256 is among the members. The one on JobStatus should mention the queries that use the enum. The class comment lists what callers read, so it should include the state queries and ErrorText.

A test can reach the failure path with a simple fake header, since that branch takes its values from hdr alone. It should pin down status 0, a known code such as 116, the value 256 and a number without a name, for example 999, which must give "Unknown error code 999". For payloads it should run through the status values 11, 105, 101, 102, 75 and 0 and check all six queries for each, so that an overlap or a missing end state shows up. IsError, Status and ErrorCode belong in the same assertions, because their results must not move.

@@ -2,8 +2,8 @@
  * Turns a recorder's job report into a read-only status object. When the header's action is 0, the
  * constructor reads the full payload in wire order. Any other action marks the job as failed, uses
  * the header's status as the error code and zeroes the counters. Parse failures are logged and
- * leave later fields at their defaults, and callers then read the getters, IsBackupJob and
- * IsError.
+ * leave later fields at their defaults, and callers then read the getters, IsBackupJob, IsError,
+ * the state queries from IsPending to HasEnded, and ErrorText.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,9 @@
         private string m_vrmip;
         private int m_jobid; // VRM Jobid
         /// <summary>
-        /// Named values for the error code byte; the constructor stores the raw number and never
-        /// converts it to this type.
+        /// Named values for the error code; for example, ErrorCode 116 corresponds to ErrorBackup
+        /// and 256 to RcpResponseTimeout. The constructor stores the raw number, and only
+        /// ErrorText converts it to this type.
         /// </summary>
         private enum JobErrorCode : int
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Raw values of the Status byte; for example, Status 101 corresponds to Finished. Only
-        /// Error is assigned directly, on the failure path.
+        /// Error is assigned directly, on the failure path. The state queries such as IsFinished
+        /// compare the stored number with these values.
         /// </summary>
         private enum JobStatus : int
         {
@@ -156,7 +158,8 @@
                     // Fehler
                     m_errorcode = hdr.status;
                     // Status becomes 75 (Error), but IsError checks only the error code, so it
-                    // returns false if hdr.status is 0.
+                    // returns false if hdr.status is 0. HasFailed checks the status and returns
+                    // true for every report that ends up here.
                     m_status = (ushort)JobStatus.Error;
                     m_datarate = m_kbCopied = 0;
                     m_totalSeconds = m_doneSeconds = 0;
@@ -200,6 +203,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares the raw status with a named state. Status 0, which also remains when parsing
+        /// stops before the status, and numbers without a name match none of the queries below.
+        /// </summary>
+        private bool HasStatus(JobStatus status)
+        {
+            return this.m_status == (ushort)status;
+        }
+
+        /// <summary>
+        /// Status 11: the job is waiting to be started.
+        /// </summary>
+        public bool IsPending()
+        {
+            return this.HasStatus(JobStatus.Pending);
+        }
+
+        /// <summary>
+        /// Status 105: the job is running.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.HasStatus(JobStatus.Active);
+        }
+
+        /// <summary>
+        /// Status 101: the job ran to its end.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.HasStatus(JobStatus.Finished);
+        }
+
+        /// <summary>
+        /// Status 102: the job was canceled; IsError can be true as well if a code was reported.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return this.HasStatus(JobStatus.Canceled);
+        }
+
+        /// <summary>
+        /// Status 75: the job failed. Unlike IsError, this does not depend on the error code.
+        /// </summary>
+        public bool HasFailed()
+        {
+            return this.HasStatus(JobStatus.Error);
+        }
+
+        /// <summary>
+        /// True once the job is over for any reason: finished, canceled or failed.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return this.IsFinished() || this.IsCanceled() || this.HasFailed();
+        }
+
         public string VrmIP
         {
             get { return this.m_vrmip; }
@@ -274,6 +334,41 @@
         private int m_errorcode;
         public int ErrorCode { get { return this.m_errorcode; } }
 
+        /// <summary>
+        /// Readable text for ErrorCode; a number without a name is repeated in the text.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                switch ((JobErrorCode)this.m_errorcode)
+                {
+                    case JobErrorCode.ErrorNone:
+                        // A failed report can carry code 0, see the constructor.
+                        return this.HasFailed() ? "The job failed without an error code" : "No error";
+                    case JobErrorCode.ErrorUnknown: return "Unknown error";
+                    case JobErrorCode.ErrorAddFormatJob: return "Adding the format job failed";
+                    case JobErrorCode.ErrorAddBackupJob: return "Adding the backup job failed";
+                    case JobErrorCode.ErrorBackup: return "Copying the backup data failed";
+                    case JobErrorCode.ErrorSourceLunNotFound: return "Source LUN not found";
+                    case JobErrorCode.ErrorBackupLunNotFound: return "Backup LUN not found";
+                    case JobErrorCode.ErrorCameraNotFound: return "Camera not found";
+                    case JobErrorCode.ErrorTrackNotFound: return "Track not found";
+                    case JobErrorCode.ErrorBlockAllocation: return "Block allocation failed";
+                    case JobErrorCode.ErrorBackupJobNotFound: return "Backup job not found";
+                    case JobErrorCode.ErrorDeviceNotInANRMode: return "Device is not in ANR mode";
+                    case JobErrorCode.ErrorSourceLunNotOnline: return "Source LUN is not online";
+                    case JobErrorCode.ErrorAddANRJob: return "Adding the ANR job failed";
+                    case JobErrorCode.ErrorAddANRJobWithIdenticalInterval:
+                        return "Adding the ANR job failed because of an identical interval";
+                    case JobErrorCode.ErrorFormatRunning: return "Formatting is running";
+                    case JobErrorCode.ErrorCanceled: return "The job was canceled";
+                    case JobErrorCode.RcpResponseTimeout: return "Timeout while waiting for the response";
+                    default: return "Unknown error code " + this.m_errorcode.ToString();
+                }
+            }
+        }
+
 
     }
 
